The composition read/write test can pass while content is missing: a type or interface that is never found still compares as equal, the second prototype goes unchecked, and anything dropped on the first write stays unnoticed. It should fail whenever part of the model is lost.

The test compares each resolved reference with a path lookup through Assert.Same, and that assertion accepts two nulls. FindElementByPath probably returns null for a path it cannot find, and an unresolved reference probably has a null Value. If the interface at /P/SRI were lost on reading, both arguments would then be null and the comparison would succeed. The type lookup for /P/Sender has the same weakness, though the later port lookup at /P/Sender/Out would probably catch that one. Only the first prototype is compared at all, so a wrong type behind R is not noticed here.

The writing half has a similar hole. It compares the first output with the output after rereading it, which proves only that the output is stable. Suppose the writer omits the Outer composition: written lacks it, Read(written) lacks it, and the second output lacks it too, so the two strings match. The only content check is for one TARGET-R-PORT-REF element, which would still be there.

I want each lookup proved non-null before it serves as the expected value, and both prototypes compared, with their count fixed at two so that First and Last really are S and R. With /P/SRI missing, the test then stops at the non-null assertion. For the output, I compare Written(file) with Model itself. In the Outer example the text is shorter than Model, so the test fails. More Assert.Contains calls for chosen elements would leave the same gap for whatever is not chosen, and would miss additions and reordering.

Written suits this because it leaves out the XML declaration and formatting, and other tests already compare its result with their source text. That the writer keeps this particular model's element order is probable but has to be confirmed by running the test. The existing stability comparison stays, since it covers the second read, and the helpers that other test classes use need no change.

@@ -122,11 +122,20 @@
 
             var top = Assert.IsType<CompositionSwComponentType>(file.FindElementByPath("/P/Top"));
             var sender = file.FindElementByPath("/P/Sender");
-            // S is listed first in Top, so the first prototype's type reference is expected to
-            // resolve to the very Sender object found by path.
+            var receiver = file.FindElementByPath("/P/Receiver");
+            // Assert.Same accepts two nulls, so every expected object has to be found before a
+            // resolved reference is compared with it.
+            Assert.NotNull(sender);
+            Assert.NotNull(receiver);
+            // Top lists S and then R, so the type references of the first and the last prototype
+            // are expected to resolve to the very Sender and Receiver objects found by path.
+            Assert.Equal(2, top.Components.Count());
             Assert.Same(sender, top.Components.First().TypeTref.Value);
+            Assert.Same(receiver, top.Components.Last().TypeTref.Value);
             var port = Assert.IsAssignableFrom<IPPortPrototype>(file.FindElementByPath("/P/Sender/Out"));
-            Assert.Same(file.FindElementByPath("/P/SRI"), port.ProvidedInterfaceTref.Value);
+            var providedInterface = file.FindElementByPath("/P/SRI");
+            Assert.NotNull(providedInterface);
+            Assert.Same(providedInterface, port.ProvidedInterfaceTref.Value);
             var connector = Assert.IsType<AssemblySwConnector>(top.Connectors.Single());
             Assert.Same(port, connector.ProviderIref.Value.TargetPPortRef.Value);
             // A check result converts to bool, and true means the connector's basic properties
@@ -140,6 +149,9 @@
 
             string written = Write(file);
             Assert.Contains("<TARGET-R-PORT-REF DEST=\"R-PORT-PROTOTYPE\">/P/Receiver/In</TARGET-R-PORT-REF>", written);
+            // The output must match the source text. Comparing two outputs alone would not show
+            // an element that is already lost in the first one.
+            Assert.Equal(Model, Written(file));
             // Writing, reading the written text and writing again must give identical text.
             Assert.Equal(written, Write(Read(written)));
         }
